When the list of processes is requeried, the highlight goes back to the same row number, even if a different process now sits there. After someone saves a process whose entry date moved it, or adds a new one, the highlighted row is often some other process, and Alterar or Excluir would act on that one. A process saved outside the current filters simply does not appear, with no explanation.

Any refresh should keep the same process highlighted while it is still listed. Saving should highlight the saved process, or tell the user that the current filters hide it. When the process is gone, keep today's row position.

InitGrid reads gridView1.FocusedRowHandle before the query and writes the same number back once the new data source is in place. A row handle is only a position in the list, as the comment there already admits. If the requery returns the same rows in the same order, that works. If anything moved, the focus silently lands on another process.

That matters most after a save. The query is called with "DTENTRADA", which is probably the sort order, so changing the entry date of a process can move it in the list. A new process can slot in anywhere. Excluir takes the focused row's IDPROCESSO and deletes it, so a focus that drifts to a neighbour is more than cosmetic: the user returns to the list believing the highlighted row is the one just saved.

Take a list holding processes 41, 57 and 63 at handles 0, 1 and 2, with 57 focused. The user changes the entry date of 57 so that it now comes last, and the list becomes 41, 63, 57. The present code restores handle 1, which is process 63. With the focus tied to the id, the grid is asked where 57 sits, answers handle 2, and that row gets the focus.

The remedy is to carry the process id across the requery. The grid view can find a row by field value through LocateByValue, which returns a negative handle when nothing matches. I prefer that to looping over the result of GetAllByQuery, because an index in the data source stops matching a row handle as soon as the user sorts or filters inside the grid itself. LocateByValue answers in the view's own terms.

I keep InitGrid() without parameters, so a plain refresh is still the same call, and have it pass the id of the focused process to an overload that takes an id. A small helper, IdFocado, reads that id before the data source is replaced. It returns 0 for a negative handle, which means a group row or no row at all, and also 0 if the cell does not hold an int. Zero is never looked up, so the first load, with nothing focused yet, still restores the old handle just as it does now.

The old position remains as the fallback. After a deletion, the id that was focused no longer exists in the list, the lookup fails, and the same handle is restored, which is normally the row that followed the deleted one. That is what happens today and it is a sensible place to land, so Excluir needs no new code, only a comment explaining why the refresh behaves this way there. The same fallback covers a search whose new filters drop the focused process.

Saving is different, because the process to highlight is the one just written, not the one focused beforehand. For an insert those are never the same. Limpa resets IdProcesso to 0, so I take the id from the processo entity, which Limpa does not touch, and pass it to the overload. For an insert this relies on CondProcessoBo.Salvar leaving the generated key in IDPROCESSO; that is probably so, but it still has to be checked. If the key stays 0, the code falls back to the old position and shows no message, which is no worse than today.

The overload returns whether it found the process, and the save handler uses that to speak up. Suppose the period filter covers this month and the user enters a process dated last month. Today the editor clears, the list comes back without it and nothing explains why, so the user may well type it again. With the change, the list tab opens and an "Aviso" box says the process was saved but the current filters do not show it. I show it after switching tabs so that the list is already in view behind it. Widening the filters automatically would be another option, but it would throw away a search the user chose.

The form is opened from two places with its parameterless constructor, and that is unaffected. The new members are private, and the query and its parameters stay as they are, so only the focus and the extra message differ for anyone using the screen.

Checks should cover editing a date so that a row moves, inserting a row that lands in the middle, and deleting a middle row, where the focus should stay at the same position. Saving a process outside the period should give the message exactly once, and saving one inside it should give none. One more point deserves a manual check: the requery runs while the editing tab is still selected, so the focused row should be confirmed as scrolled into view once the list tab appears.

@@ -4,7 +4,9 @@
  * Load sets the default period and the owner pickers, fills the contract lookup, queries the list
  * through InitGrid and then clears the editor with Limpa. Alterar (also reached by double-click)
  * copies the focused row into the editing tab through Carrega. Salvar validates, persists, clears,
- * requeries and returns to the list, while Excluir deletes the focused row and refreshes.
+ * requeries and returns to the list with the saved process focused, or warns when the current
+ * filters hide it, while Excluir deletes the focused row and refreshes. A refresh keeps the focus
+ * on the same process, and falls back to the same position when that process is not listed.
  */
 using BusinessFin.Cobranca;
 using DAO;
@@ -40,10 +42,29 @@
             Limpa();
         }
 
+        /// <summary>The id of the process focused in the list; 0 when no process is focused.</summary>
+        private int IdFocado()
+        {
+            // A negative handle is a group row or no row at all, so there is no process to keep.
+            if (gridView1.FocusedRowHandle < 0) return 0;
+            object valor = gridView1.GetFocusedRowCellValue("IDPROCESSO");
+            return valor is int ? (int)valor : 0;
+        }
+
         private void InitGrid()
         {
-            // The focused handle is a grid position, not a process id, so after the requery the
-            // same position is refocused even if a different process now sits there.
+            // The id is read before the requery replaces the rows.
+            InitGrid(IdFocado());
+        }
+
+        /// <summary>
+        /// Requeries the list and focuses the process wIdFoco wherever it now sits. Returns false when it is
+        /// not in the list, or when wIdFoco is 0; the focus then stays at the position it had before.
+        /// </summary>
+        private bool InitGrid(int wIdFoco)
+        {
+            // The focused handle is a grid position, not a process id, so it serves only as the
+            // fallback for when the process cannot be found after the requery.
             int selectedIndex = gridView1.FocusedRowHandle;
             List<object> vParam = new List<object>();
             // MontaPesquisa fills vParam through ref; it must travel with qry into GetAllByQuery
@@ -51,7 +72,11 @@
             string qry = CondProcessoBo.MontaPesquisa(Usuario.IdEmpresa, Usuario.IdFilial, ucPeriodo1.DataIni, ucPeriodo1.DataFim, "0",
                 ucPesClientePesq1.wIdProprietario, 0, 0, 0, 0, 0, 0, rgSituacao.EditValue.ToString(), "", txtProcesso.Text, ref vParam, "", "", "", 0);
             gridControl1.DataSource = CondProcessoBo.GetAllByQuery(qry, vParam, "DTENTRADA");
-            gridView1.FocusedRowHandle = selectedIndex;
+            // LocateByValue returns a negative handle when no row of the view has the id.
+            int handle = wIdFoco > 0 ? gridView1.LocateByValue("IDPROCESSO", wIdFoco) : -1;
+            bool achou = handle >= 0;
+            gridView1.FocusedRowHandle = achou ? handle : selectedIndex;
+            return achou;
         }
 
         private void Limpa()
@@ -133,9 +158,17 @@
                     processo.OPCAD = Usuario.IdFunc;
                     CondProcessoBo.Salvar(processo);
                 }
+                // Limpa zeroes IdProcesso, so the id comes from the entity, which also serves inserts.
+                int idSalvo = processo.IDPROCESSO;
                 Limpa();
-                InitGrid();
+                bool naLista = InitGrid(idSalvo);
                 xtraTabControl1.SelectedTabPage = xtraTabPage1;
+                // Without this warning a process outside the filters would seem not to have been saved.
+                if (idSalvo > 0 && !naLista)
+                {
+                    Extensoes.MsgPadrao("Processo salvo, mas os filtros atuais da lista não o exibem.", "Aviso",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -149,7 +182,8 @@
         {
             if (gridView1.FocusedRowHandle < 0) return;
             // The row is re-read by id so Excluir receives the stored entity. Limpa then clears
-            // the editor in case it was showing the deleted process.
+            // the editor in case it was showing the deleted process. InitGrid no longer finds the
+            // deleted id, so the focus stays at its position, normally on the process that followed.
             CondProcessoBo.Excluir(CondProcessoBo.GetByID((int)gridView1.GetFocusedRowCellValue("IDPROCESSO")));
             Limpa();
             InitGrid();
